Inline code in assistant replies gets mangled. Outside code fences, the transcript strips every `**` and `__` from a prose or heading line before it removes the backticks. Anything written as inline code loses those characters too: `__init__` shows as "init", `2**10` shows as "210", and a heading such as "The `__main__` guard" reads "The main guard". The copied message is fine, but the displayed text is wrong, and that is misleading for code. Emphasis markers should still be dropped in ordinary prose, but text between a pair of backticks should keep its characters exactly.

For every line outside a fence, Parse computes `l` from the raw line in one step. It removes all `**` and `__`, then runs the Link regex to turn `[label](url)` into "label (url)". The heading, blank-line, quote and bullet checks all work on that result, and at the very end `Replace("`", "")` drops the backticks. A heading takes its text from `t`, which comes from the same stripped `l`, and it also drops backticks. So emphasis stripping ignores inline code spans completely, because they are only recognised, and thrown away, after the damage is done.

Two examples. "Call `__init__` first" becomes "Call `init` first" after stripping and shows as "Call init first". "Use `2**10` for **large** sizes" shows as "Use 210 for large sizes". With the fix they should read "Call __init__ first" and "Use 2**10 for large sizes".

I want the change to stay at the one point where `l` is produced, so everything after it keeps working unchanged. That covers heading detection, rules, quotes, bullet indentation and the final backtick removal. A small static helper next to the Link regex takes the raw line and applies the link rewrite to the whole line, as today. It then splits on backticks and strips `**` and `__` only from the parts that are outside code. It joins the parts back with the backticks still in place, so the later `Replace("`", "")` and the heading's own backtick removal still do the dropping. I considered removing backticks inside the helper and reordering the structural checks to run on the raw line. That would change other cases: a line of "****" today becomes empty after stripping and ends the paragraph like a rule. Keeping the backticks and the current order preserves that.

Keeping the link rewrite on the whole line also has a reason. A label like "[`x`](https://…)" contains backticks. If I split first, the regex would never see an intact link, and that line would stop being rewritten. Rewriting first gives "`x` (https://…)" as before, and the code span inside it is then protected. Links written inside a code span are still rewritten, exactly as today, so nothing gets worse there.

Pairing matters. Split('`') yields an odd number of parts when the backticks pair up, and then every odd index is a code span. When there is an odd number of backticks, the part count is even, and the final odd-indexed part follows an unmatched backtick. I treat it as prose, so the test is "odd index and not the last part". For "a `b **c**" the parts are "a " and "b **c**", and the second counts as prose. The line still shows "a b c", the same as now. With no backticks there is a single part, stripped exactly as before.

One ordering detail changes: emphasis is now removed after the link regex instead of before it. The markers contain no bracket, parenthesis or whitespace, so whether a link matches does not change for any realistic label or url. The one exception is a label made only of markers, such as "[**](…)". Today that label is empty and does not match; now it matches, and the label is then stripped to nothing. That is harmless.

Two comments become false and need fixing: the class comment that says emphasis markers are dropped, and the Parse summary that says markers and backticks are stripped. Both should say that code spans keep their markers. Fenced code is unaffected because it still continues to the next line before this point, and Measure and OnPaint only see segment text, so layout needs nothing further.

A test should pin down four cases. "Call `__init__` first" gives "Call __init__ first". "**bold** and `a__b`" gives "bold and a__b". The heading "## The `__main__` guard" gives a Kind 1 segment with text "The __main__ guard". A line with an unmatched backtick still has its markers stripped after that backtick. A regression case should confirm that "[**x**](https://a)" still becomes "x (https://a)".

@@ -290,12 +290,33 @@
             }
         }
     }
-    // Prose and a markdown subset: emphasis markers are dropped, `[label](url)` keeps its url,
-    // fences become code panels with a language label and a code-only Copy.
+    // Prose and a markdown subset: emphasis markers are dropped outside inline code spans,
+    // `[label](url)` keeps its url, fences become code panels with a language label and a
+    // code-only Copy.
     class TextBlock : Block
     {
         // [label](url) → "label (url)"
         static readonly Regex Link = new Regex(@"\[([^\]]+)\]\((https?://[^)\s]+)\)", RegexOptions.Compiled);
+        /// <summary>
+        /// Rewrites links on the whole line, then drops "**" and "__" everywhere except between a
+        /// pair of backticks, so inline code such as `__init__` or `2**10` keeps its characters.
+        /// Backticks stay for the caller to remove; text after an unmatched last backtick counts
+        /// as prose.
+        /// </summary>
+        static string Inline(string s)
+        {
+            string[] parts = Link.Replace(s, "$1 ($2)").Split('`');
+            var sb = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) sb.Append('`');
+                // Odd parts sit between two backticks unless they are the last part, which only
+                // happens when the line has an odd number of backticks.
+                bool inCode = i % 2 == 1 && i + 1 < parts.Length;
+                sb.Append(inCode ? parts[i] : parts[i].Replace("**", "").Replace("__", ""));
+            }
+            return sb.ToString();
+        }
         const TextFormatFlags TF = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
         public readonly Msg M;
         /// <summary>
@@ -347,9 +368,9 @@
         int HeadH { get { return Theme.S(34); } }
         /// <summary>
         /// Walks the text line by line. Fences toggle code mode, and lines inside a fence are kept
-        /// raw. Outside fences, emphasis markers and backticks are stripped and links rewritten.
-        /// Headings become their own segment, while blank lines and rules end the current
-        /// paragraph.
+        /// raw. Outside fences, links are rewritten, emphasis markers are stripped everywhere but
+        /// inside inline code spans, and then the backticks themselves are dropped. Headings
+        /// become their own segment, while blank lines and rules end the current paragraph.
         /// </summary>
         void Parse()
         {
@@ -374,7 +395,8 @@
                 // the closing fence clears it after the code segment has been flushed with it.
                 if (line.StartsWith("```")) { flush(); code = !code; lang = code ? line.Substring(3).Trim() : ""; continue; }
                 if (code) { buf.Append(raw).Append('\n'); continue; }
-                string l = Link.Replace(raw.Replace("**", "").Replace("__", ""), "$1 ($2)");
+                // Emphasis is stripped span by span so inline code such as `__init__` survives.
+                string l = Inline(raw);
                 string t = l.TrimStart();
                 if (t.StartsWith("#")) { flush(); list.Add(new Seg { Kind = 1, Text = t.TrimStart('#').Trim().Replace("`", "") }); continue; }
                 if (t.Length == 0 || t == "---" || t == "***") { flush(); continue; }
